A control built on this base class loses its model on every postback. The model is only a field on an instance that is rebuilt for each request, and the hook for pulling user input back into it is never invoked by the base class. Every derived control has to save, restore and refresh its model by hand.

A derived control should be able to ask for its model to survive postbacks and to be brought up to date with posted input before Load handlers and postback event handlers run. Controls that do not ask must behave as they do today.

The base class gives a derived control two hooks, UpdateModel and UpdateView, and a place to keep a model. Only one half of that arrangement works unaided. OnPreRender calls UpdateView, so the view of a visible control always gets refreshed from the model. UpdateModel is an empty virtual method, and the class's own summary of what it runs mentions InitializeComponent, InitializeHandlers and UpdateView but not UpdateModel.

The model itself sits in i_Model, a plain private field. ASP.NET builds a new control instance for each request, so whatever one request put there is gone when the form comes back. A derived control that shows a model and then handles a button click has to rebuild the model, or keep its own copy somewhere, and then remember to call UpdateModel before it reads anything.

Take a control whose model has a Quantity of 3, shown in a text box. The user types 5 and presses a button. Under the present lines the new instance starts with a null i_Model, unless the derived class fills it again, and nobody in this class calls UpdateModel. The click handler therefore finds no model, and UpdateView then runs against null. With the new lines the model with Quantity 3 is restored, UpdateModel copies 5 into it, and the click handler sees 5.

The natural place to carry the model is view state, because it belongs to one control on one rendered page, which is the same lifetime the user sees. The request's item dictionary lives for a single request, so it cannot help. Session state would outlive the page, and two browser windows on the same page would share one model unless I invented a key per page instance.

Within view state I prefer overriding SaveViewState and LoadViewState to putting the model in the ViewState bag from the property setter. A handler often changes a property of the model without assigning the model again, and saving late, after PreRender, picks up the object as it finally stands. It also avoids reserving a key name that a derived control might already use in its own bag.

This has to be opt-in. Existing models are probably not all serializable, and some derived controls probably call UpdateModel themselves at a moment of their choosing. So a protected virtual property, PersistModel, returns false by default. With false, SaveViewState returns exactly what the base returned, LoadViewState hands the saved state straight through, and OnLoad goes on to the base without calling UpdateModel.

With PersistModel true, SaveViewState wraps three things in a Triplet: the base state, the model, and whether UpdateView ran in this request. I store the wrapper even when the model is null. Otherwise a derived control that creates a default model during initialization would find that default on a postback, although the page had been rendered with no model at all. Restoring null faithfully is less surprising.

The third value matters for hidden controls. ASP.NET does not call OnPreRender on a control that is not visible, yet it still saves that control's view state. Suppose a handler hides the control and sets Quantity to 7 while its text box still holds 5. UpdateView never runs, so the box never learns about 7. If the next postback called UpdateModel regardless, it would write 5 over 7. Recording i_ViewUpdated as false makes OnLoad skip the refresh, and the model stays at 7 until the view has shown it.

That flag is also better than testing IsPostBack. A control created for the first time during a postback has no saved state, so LoadViewState is not called for it, i_RefreshModel stays false, and UpdateModel is not asked to read a form the user never saw. The same holds when view state is switched off for the control: nothing is stored, nothing is restored, and no refresh is attempted. The property's comment should say that view state must be enabled.

As for timing, child controls declared in the markup have received their posted values by the time Load starts, and postback events come after Load. Calling UpdateModel in OnLoad before base.OnLoad means that Load handlers and click handlers both see the refreshed model. A control added dynamically during Load is a limit here, since ASP.NET gives such late arrivals their posted values only after their own Load has run. A control of that kind should be added during Init if it wants the refresh.

LoadViewState must also cope with a page rendered before a control opted in and posted back afterwards. Its saved state is then not a Triplet, so the cast with as gives null and the state goes to the base unchanged. The reverse, a control whose answer changes from true to false between rendering and posting, would pass a wrapper to a base that does not understand it. I leave that to the contract, and the property's comment says the answer must be the same on every request. Unwrapping any Triplet regardless would mean interpreting state for controls that never asked for this.

The cost is page size, because the model travels with the rendered page, and its type has to be serializable. Both belong in the comment on PersistModel, since that is where the author of a derived control makes the decision. The class summary and UpdateModel also need a word on when the hook is now called, otherwise an opted-in control might keep its manual call and refresh twice.

Tests should use a small derived control hosted in a page. One should pin the 3 to 5 round trip and check that the Load handler already sees 5. Another should hide the control, set 7, and confirm that 7 survives the next postback without UpdateModel being called. A third should leave PersistModel alone and check that SaveViewState returns the base state unwrapped and UpdateModel is never called. A last one should save a null model and find null again, even when initialization supplies a default.

@@ -3,7 +3,9 @@
    * InitializeComponent and then InitializeHandlers before base initialization, and OnPreRender
    * calls UpdateView just before rendering. It also holds a per-instance model object and a
    * UIBuilder created in the constructor, and it offers shortcuts to the current request's item
-   * dictionary and to application settings.
+   * dictionary and to application settings. A derived control that overrides PersistModel to
+   * return true gets its model back on each postback, and UpdateModel is then called just before
+   * the Load event to bring that model up to date with the posted input.
    */
   using System;
   using Quatalia.Framework.Configuration;
@@ -25,9 +27,18 @@
       #region Private Members
       private object i_Model;
       private UIBuilder i_Builder;
+      // True once UpdateView has run in this request, so the rendered view matches the model.
+      private bool i_ViewUpdated;
+      // True when a restored model still has to take in the posted input.
+      private bool i_RefreshModel;
       #endregion
 
       #region Public Methods
+      /// <summary>
+      /// Copies the user's input from the view into the model. When PersistModel is true this is
+      /// called on postback before the Load event, provided that the view showed the model when the
+      /// page was last rendered. Otherwise it is up to the derived control to call it.
+      /// </summary>
       public virtual void UpdateModel()
       {
       }
@@ -65,6 +76,41 @@
         InitializeHandlers();
         base.OnInit(e);
       }
+      /// <summary>
+      /// Takes back the model that SaveViewState stored next to the control's own state.
+      /// </summary>
+      protected override void LoadViewState(object savedState)
+      {
+        System.Web.UI.Triplet state = null;
+        if (PersistModel)
+        {
+          state = savedState as System.Web.UI.Triplet;
+        }
+        if (state == null)
+        {
+          // Either the control does not persist its model, or the page was rendered before it
+          // started to. The state is then the plain state of the base class.
+          base.LoadViewState(savedState);
+          return;
+        }
+
+        base.LoadViewState(state.First);
+        Model = state.Second;
+        i_RefreshModel = (bool)state.Third;
+      }
+      /// <summary>
+      /// Posted values are in the child controls by now and postback events are still to come, so
+      /// both Load handlers and event handlers work with a refreshed model.
+      /// </summary>
+      protected override void OnLoad(EventArgs e)
+      {
+        if (i_RefreshModel)
+        {
+          i_RefreshModel = false;
+          UpdateModel();
+        }
+        base.OnLoad(e);
+      }
       protected virtual void ResetSession()
       {
       }
@@ -78,7 +124,24 @@
         // PreRender comes after postback event handling, so UpdateView sees any model changes made
         // by event handlers.
         UpdateView();
+        i_ViewUpdated = true;
         base.OnPreRender(e);
+      }
+      /// <summary>
+      /// Stores the model together with the control's own state when PersistModel is true. This
+      /// happens after PreRender, so changes made inside the model object are included.
+      /// </summary>
+      protected override object SaveViewState()
+      {
+        object baseState = base.SaveViewState();
+        if (!PersistModel)
+        {
+          return baseState;
+        }
+        // A hidden control gets no PreRender, so its view may be older than its model. The flag
+        // keeps the next postback from copying such a view over the model. A null model is stored
+        // as well, so that it comes back as null.
+        return new System.Web.UI.Triplet(baseState, Model, i_ViewUpdated);
       }
       #endregion
 
@@ -107,6 +170,19 @@
         }
       }
     
+      /// <summary>
+      /// Override to return true to carry the model from one postback to the next. The model
+      /// travels in view state, so its type must be serializable, it should be small, and view
+      /// state must be enabled for the control. The answer must be the same on every request.
+      /// </summary>
+      protected virtual bool PersistModel
+      {
+        get
+        {
+          return false;
+        }
+      }
+
       protected UIBuilder Builder
       {
         get
